Taking a single row off the drive monitor today means blanking its display name in the INI file, which destroys the name and makes the row awkward to bring back. I want each of the two sections, SystemMonitor and MaintenanceMonitor, to accept an optional HideItems key that lists entry numbers to leave out, singly or as ranges, for example 1,4,7-9. Numbers are the ones used in that section's own keys. Hidden entries must not count towards the totals. A malformed list should fail loading, and files without the key must load exactly as they do now.

The constructor walks one index over both sections, from zero up to the declared total. Indexes below SystemItemCount belong to the system section and the rest to the maintenance section. The only reason an entry is left out today is an empty display name, as the header comment says. That works as a way to hide a row, but it is destructive: whoever maintains the INI file has to erase the very text they need when the row comes back.

The need is therefore a switch that sits beside the definitions and leaves them intact. The loader already copes with entries dropping out, because both counts are replaced with the numbers actually added. Hiding can ride on that behaviour, so I need no new state in the collection and no new concept for its users. A hidden entry simply never reaches the list.

I considered a flag per entry, in the style of the other numbered keys. It would fit the naming pattern, but hiding a block of rows would take one extra line for each, and seeing what is hidden would mean scanning the whole section. A single HideItems key per section, placed next to the row counts, shows the full answer at a glance and is undone by clearing one value. The cost is a small parser, which I think is fair.

The numbers in the key should be the ones that already appear in the section, so number 1 means the entry defined by Func1 and its companions. For system entries that is the loop index itself. For maintenance entries it is the index minus SystemItemCount, the same offset the Func lookup there already uses. I keep a separate set for each section, because number 1 is a legitimate entry in both and hiding it in one must not touch the other.

Take a file declaring 3 system and 2 maintenance rows, all of them named. Under the present loop, indexes 0 to 2 read Func0 to Func2 from the system section, and indexes 3 and 4 read Func0 and Func1 from the maintenance section, giving five entries. With HideItems=1 in the system section only, index 1 is passed over. The list then holds system entries 0 and 2 followed by both maintenance entries, and the counts become 2 and 2.

Now suppose the maintenance section declares 5 rows and says HideItems=0,3-9. The range is cut at the last declared number, which is 4, so the set is 0, 3 and 4 and only entries 1 and 2 survive. With the present code the key has no effect and all five load. Cutting at the declared count also means that an absurd upper bound such as 2000000000 neither fills memory nor delays start-up, since nothing beyond the declared rows is ever looked up.

The check belongs at the top of each branch, before the function code is fetched. A hidden entry is then not read at all, so a half-finished or wrong definition can be parked without breaking the load. That is a useful side effect, since someone hiding a row may well be doing so because its settings are not ready. It also keeps the skip ahead of the counter and of the registration into the list, which is what makes the totals come out right.

For bad input I follow the way the loader treats its row counts, where text that is not a number makes the conversion throw. HideItems=abc therefore raises a FormatException, and so do an open range such as 7- and a leading minus such as -3. A backwards range like 9-7 would otherwise hide nothing without a word, so I reject it explicitly with a message carrying the key name and the offending part. The same check catches 7--9, where the second number parses as minus nine.

Two forms of sloppiness are harmless, and I let them pass. Spaces around numbers and around the dash are accepted, and empty pieces, such as the one after a trailing comma, are ignored. A number at or above the declared count is ignored as well: lowering a row count should not turn a formerly valid hide list into a start-up failure. When the key is absent I expect an empty string from the INI reader, and the parser returns an empty set for either null or empty text, so existing files keep every entry they have.

The form that consumes this collection sizes its maintenance grid from MaintenanceItemCount and reaches maintenance entries by adding SystemItemCount to its own offset. Because the counts and the order of the list stay consistent with each other, hiding a row should look to it just like a row whose name is blank. Hiding every row of a section leaves that count at zero, which is already possible by blanking every name. It is still worth opening the form once with such a file.

Two comments need to follow the behaviour. The header explains which entries are skipped, and it has to mention the new key. The example above the loop says which numbered keys each index reads, which now holds only when nothing is hidden. One thing remains to be checked outside this class: the INI reader probably has a maximum value length, and a very long list could be cut short there. Ranges keep realistic lists compact, so I do not expect that to matter.

Tests should load small temporary INI files and pin the surviving function codes as well as the counts. I want a case without the key, one with the same number hidden in only one section, one with a range running past the declared count, and one with a trailing comma. A hidden entry with an invalid mode should load cleanly. Finally, 9-7, 7- and abc should each throw a FormatException.

@@ -2,8 +2,9 @@
  * Loads monitor item definitions from an INI file into an ordered list of SystemMonitorData, along
  * with display-parameter lists and a serial-number display setting. The constructor does all the
  * reading. It takes the declared counts for the system and maintenance sections, reads one entry
- * per index and skips entries whose display name is empty. It then replaces both counts with the
- * numbers actually added. System entries come first in the list and maintenance entries follow,
+ * per index and skips entries whose display name is empty or whose number is listed in the
+ * HideItems key of their section. It then replaces both counts with the numbers actually added.
+ * System entries come first in the list and maintenance entries follow,
  * and the indexer uses that order.
  */
 using System;
@@ -28,6 +29,9 @@
 		private const string SECTION_MNT_NAME = "MaintenanceMonitor";
 		/// <summary>INIファイル（メンテ系）のキー名（登録件数）</summary>
 		private const string KEY_COUNT_MNT = "MaintenanceRowCount";
+
+		/// <summary>INIファイルのキー名（非表示にする項目番号、各セクション共通・省略可）</summary>
+		private const string KEY_HIDE = "HideItems";
 
 		/// <summary>INIファイルのキー名（CLファンクション）</summary>
 		private const string KEY_FUNC = "Func{0}";
@@ -114,9 +118,14 @@
 
 			int addSysCnt = 0;
 			int addMntCnt = 0;
+
+			// 非表示指定の項目番号を取得（キーが無い場合は空になり、全項目が対象）
+			HashSet<int> hideSys = ParseHiddenNumbers(ini.GetIniString(SECTION_SYS_NAME, KEY_HIDE), SystemItemCount);
+			HashSet<int> hideMnt = ParseHiddenNumbers(ini.GetIniString(SECTION_MNT_NAME, KEY_HIDE), MaintenanceItemCount);
+
 			// Count uses the declared counts, which do not change inside the loop. For example,
-			// with 3 system and 2 maintenance entries, i 0..2 read Func0..Func2 from
-			// SystemMonitor, and i 3..4 read Func0..Func1 from MaintenanceMonitor.
+			// with 3 system and 2 maintenance entries and none hidden, i 0..2 read Func0..Func2
+			// from SystemMonitor, and i 3..4 read Func0..Func1 from MaintenanceMonitor.
 			for (int i = 0; i < Count; i++)
 			{
 				SystemMonitorData data = new SystemMonitorData();
@@ -124,6 +133,10 @@
 
 				if (i < SystemItemCount)
 				{
+					// 非表示指定の項目は、内容を読まずに対象から外す
+					if (hideSys.Contains(i))
+						continue;
+
 					// 監視・表示の CL ファンクションを取得
 					readText = ini.GetIniString(SECTION_SYS_NAME, string.Format(KEY_FUNC, i.ToString()));
 					data.Function = readText;
@@ -161,6 +174,10 @@
 				else
 				{
 					// メンテ系情報
+					// 非表示指定の項目は、内容を読まずに対象から外す
+					if (hideMnt.Contains(i - SystemItemCount))
+						continue;
+
 					// 監視・表示の CL ファンクションを取得
 					readText = ini.GetIniString(SECTION_MNT_NAME, string.Format(KEY_FUNC, (i - SystemItemCount).ToString()));
 					// Maintenance entries never read DispListNo or DispListMask, so ListType and
@@ -240,6 +257,53 @@
 			}
 		}
 
+		/// <summary>
+		/// 非表示指定の文字列（例：1,4,7-9）を項目番号の集合に変換
+		/// </summary>
+		/// <param name="text">INIファイルから読み込んだ文字列</param>
+		/// <param name="declaredCount">セクションに指定された登録件数</param>
+		/// <returns>非表示にする項目番号（登録件数以上の番号は含まない）</returns>
+		private static HashSet<int> ParseHiddenNumbers(string text, int declaredCount)
+		{
+			HashSet<int> numbers = new HashSet<int>();
+			if (string.IsNullOrEmpty(text))
+				return numbers;
+
+			foreach (string token in text.Split(','))
+			{
+				string part = token.Trim();
+				// 末尾のカンマなどによる空の要素は無視する
+				if (part == string.Empty)
+					continue;
+
+				int first;
+				int last;
+				int separator = part.IndexOf('-');
+				if (separator < 0)
+				{
+					// 単独の番号
+					first = Convert.ToInt32(part);
+					last = first;
+				}
+				else
+				{
+					// 範囲指定（両端を含む）
+					first = Convert.ToInt32(part.Substring(0, separator));
+					last = Convert.ToInt32(part.Substring(separator + 1));
+				}
+
+				if (last < first)
+					throw new FormatException(string.Format("{0} の範囲指定が正しくありません: {1}", KEY_HIDE, part));
+
+				// 登録件数を超える番号は参照されないため、ここで切り捨てる
+				last = Math.Min(last, declaredCount - 1);
+				for (int no = first; no <= last; no++)
+					numbers.Add(no);
+			}
+
+			return numbers;
+		}
+
 		#region Disposable
 
 		/// <summary>シリアルNo表示フラグ</summary>
